When startup fails because of the vision library installation, the user gets one of two general messages. The install message is the same whether the assembly is absent or was found but failed to load, and the reason for the failure is dropped. After a successful start, nothing tells which version was picked up or from where. Support needs that information to sort out a bad machine. Make the findings of the latest start available to the rest of the program as readable text, for failure and success alike. The messages that startup returns must stay as they are.

Start makes two checks on the installation before it goes on to SetErrorMessage. It asks for the environment variable named by SetInstallDirEnvironmentConstant, and it loads the assembly named by SetVisionProAssemblyName. Each check ends in a fixed resource string when it fails. That is right for an end user, but it is thin for whoever has to repair the machine.

The loss happens in three spots. The value of the environment variable is compared with null and then forgotten, so a variable that points to a deleted folder passes without a trace. The catch block around LoadWithPartialName names no exception variable, so the exception type and message are gone. The null result then returns the very same resource string as the catch block, so the two causes cannot be told apart afterwards.

The success path has a gap too. LoadWithPartialName takes whatever assembly matches the partial name, so the version that ends up loaded depends on the machine. Start holds that assembly in cogxLibAssembly but only compares it with null. When a machine behaves oddly after a clean start, the version and the path are the first things I would want to know.

I could put the extra facts into the string that Start returns. I decide against it, because the bootstrapper hands that string straight on as its own result, so the visible text would change for every user. On success it would be worse: a string that reports a version is not empty, and callers probably take a non-empty result as an error. An extra out parameter would break the existing calls. A read-only static property beside Start leaves the signature and the results alone, and it fits a class whose state is already static.

So I add InstallationDetail, backed by m_InstallationDetail, which starts as an empty string. Start assigns it on each of its paths through the installation checks: variable not set, load threw, load returned null, and assembly loaded. Because each path assigns it, a second Start never leaves the text of the first one behind. The assignment on the success path comes before the call to SetErrorMessage, so the detail is there whatever that call returns. That call itself stays exactly as it is.

Take a machine where the variable is not set. Today Start returns Resources.TheVPRO_ROOTEnvironmentVariableIsNotSetPlease and nothing else remains. With the new lines it returns the same resource, and InstallationDetail reads "Environment variable R is not set.", where R stands for the value of SetInstallDirEnvironmentConstant. No directory is looked up in this case, because the return comes first.

Now take a variable that holds C:\Old, a folder that has been deleted, and a load that returns null. Today the result is Resources.PleaseInstallTheSupportedVersionOfVisionPro, with no hint about the folder. The new lines return the same resource, and the detail reads: Assembly A was not found. R is "C:\Old", which is not an existing directory. Here A is the value of SetVisionProAssemblyName. If the load throws a BadImageFormatException instead, the returned resource is again the same, but the detail says that A could not be loaded and continues with "BadImageFormatException: " and the exception's message. That points to a damaged file or a wrong platform build rather than to a missing installation.

For a load failure I follow the InnerException chain instead of reporting only the outermost exception. Loader exceptions often wrap the one that matters, and the loop costs little because it runs only on the failing path. I leave the stack trace out, since the failing call is always the same one and the trace would bury the useful sentence.

A missing directory is reported but does not become a new reason to fail. Today Start accepts any value that is not null, and an assembly from the global assembly cache can load even when the folder is gone. Rejecting such a machine would stop installations that work now. Directory.Exists suits this purpose, because it returns false for malformed or inaccessible paths instead of throwing. That is also why the text says "not an existing directory" and claims nothing about the cause.

The detail is plain English text in the code rather than a set of resource strings. It is meant for support and for log output, and it mixes in exception messages, which follow their own language anyway. The resource strings remain the text for users. The comment on the property says who the text is for, so that nobody shows it in a dialog by mistake. The header comment also needs a sentence, because it describes what Start does and what static state the class keeps.

The wording lives in three small private helpers: DescribeInstallDir, DescribeLoadFailure and DescribeAssembly. Without them Start would be mostly string building, and the order of its checks would be harder to follow. The directory sentence is built once, before the load, and is appended to all three outcomes that come after it. On the success path DescribeAssembly uses GetName for the name and version and Location for the path. Location is an empty string for an assembly loaded from bytes, which would simply show as empty quotes. The only new import is System.IO, for Directory.

A test should first pin that the returned strings are unchanged: with the variable unset, Start still gives the environment variable resource. It should then check that InstallationDetail is empty before any Start, names the variable when it is unset, and contains the path when the variable points to a folder that does not exist. A Start with the variable unset followed by one with it set should show that the old text is replaced. The throwing load is harder to provoke through Start, so DescribeLoadFailure is best checked with a nested exception, expecting both type names in order from outer to inner.

@@ -4,13 +4,15 @@
  * environment variable and a loadable VisionPro assembly, then runs the license check for the
  * given mode. Optimized runs the same check again every time it is read. All state is static:
  * SetErrorMessage stores the flags from GetDesignerBits and sets m_Optimized, so the flag reflects
- * the latest check.
+ * the latest check. Start also records what it found of the installation (install directory, load
+ * failure or loaded assembly) in InstallationDetail; the messages it returns do not include it.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.VisionPro.Common.Properties;
 using Cognex.ServiceLocator;
 using Cognex.VisionPro;
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace Cognex.Designer.VisionPro.Common
@@ -30,14 +32,32 @@
             }
         }
 
+        // What the latest Start found of the installation, in English and meant for support and log
+        // output rather than for the user. Empty until Start has run.
+        public static string InstallationDetail
+        {
+            get
+            {
+                return m_InstallationDetail;
+            }
+        }
+
         public static string Start(RuntimeMode mode)
         {
             // Cleared first so an early return for a missing variable or assembly leaves the flag
             // false.
             m_Optimized = false;
 
-            if (Environment.GetEnvironmentVariable(SetInstallDirEnvironmentConstant) == null)
+            string installDir = Environment.GetEnvironmentVariable(SetInstallDirEnvironmentConstant);
+
+            if (installDir == null)
+            {
+                m_InstallationDetail = String.Concat("Environment variable ", SetInstallDirEnvironmentConstant, " is not set.");
                 return Resources.TheVPRO_ROOTEnvironmentVariableIsNotSetPlease;
+            }
+
+            // A missing directory is only reported; the assembly may still load from elsewhere.
+            string installDirDetail = DescribeInstallDir(installDir);
 
             Assembly cogxLibAssembly;
 
@@ -47,19 +67,52 @@
                 // give the same message.
                 cogxLibAssembly = Assembly.LoadWithPartialName(SetVisionProAssemblyName);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                m_InstallationDetail = String.Concat(DescribeLoadFailure(ex), " ", installDirDetail);
                 return Resources.PleaseInstallTheSupportedVersionOfVisionPro;
             }
 
             if (cogxLibAssembly == null)
+            {
+                m_InstallationDetail = String.Concat("Assembly ", SetVisionProAssemblyName, " was not found. ", installDirDetail);
                 return Resources.PleaseInstallTheSupportedVersionOfVisionPro;
+            }
+
+            m_InstallationDetail = String.Concat(DescribeAssembly(cogxLibAssembly), " ", installDirDetail);
 
             return SetErrorMessage(mode == RuntimeMode.Run);
 
         }
 
         static bool m_Optimized;
+        static string m_InstallationDetail = "";
+
+        static string DescribeInstallDir(string installDir)
+        {
+            // Directory.Exists also returns false for malformed or inaccessible paths.
+            string ending = Directory.Exists(installDir) ? "\"." : "\", which is not an existing directory.";
+
+            return String.Concat(SetInstallDirEnvironmentConstant, " is \"", installDir, ending);
+        }
+
+        static string DescribeLoadFailure(Exception failure)
+        {
+            string detail = String.Concat("Assembly ", SetVisionProAssemblyName, " could not be loaded.");
+
+            // The inner exceptions often hold the actual cause, so the whole chain is listed.
+            for (Exception current = failure; current != null; current = current.InnerException)
+                detail = String.Concat(detail, " ", current.GetType().Name, ": ", current.Message);
+
+            return detail;
+        }
+
+        static string DescribeAssembly(Assembly assembly)
+        {
+            AssemblyName name = assembly.GetName();
+
+            return String.Concat("Assembly ", name.Name, " ", name.Version, " is loaded from \"", assembly.Location, "\".");
+        }
 
         public PerformanceManager()
         {
